Code that listens to a file proxy can see the loading and saving flags change, but when one drops back to false it cannot tell how the operation ended. A finished load and one that threw look the same, and neither says which file was involved. Please let listeners learn, once per load and once per save, that it has ended, for which path, and with which exception if it failed. This should arrive after the flag has been reset. Exceptions must still reach the caller, and the existing change events must behave as they do now.

Load and Save both end in a finally block that sets the flag to false under the gate and then raises the matching change event. That event is declared as a plain EventHandler, and the helper for saving passes EventArgs.Empty. So the last thing a listener hears is that something changed; reading the property tells it that the proxy is no longer busy, and nothing more.

The cause is structural, not a slip in one branch. A finally block runs the same way whether LoadCore returned or threw, and nothing in it records which of the two happened. The exception does travel on to whoever called Load or Save, but a status bar, a recent files list or a view model that only subscribes to the proxy is not that caller. It has no way to learn the outcome.

Take a load of missing.json where that file does not exist. Today the method throws a FileNotFoundException with the text "The file does not exist: missing.json", the finally block sets IsLoading to false, and IsLoadingChanged is raised with empty arguments. Load a file that is present and whose LoadCore returns normally, and the finally block does exactly the same. From the outside the two endings are identical.

I want a separate completion event for each direction, LoadCompleted and SaveCompleted, carrying the path, the exception if there was one, and a simple success flag derived from it. For missing.json the listener then gets the path missing.json, the same FileNotFoundException instance that the caller receives, and Succeeded false. For the load that works it gets its path, a null Error and Succeeded true.

One alternative is to put richer arguments on IsLoadingChanged and IsSavingChanged. Turning those into a generic handler type would break existing subscribers, and they are probably also part of the proxy interface. Passing a derived EventArgs through the existing signature would compile, but every listener would have to cast, and the same event also marks the start of an operation, when there is no outcome to report. Separate events keep the old ones as they are.

Another option is a last error property beside IsLoading. That invites races: if two loads overlap on one proxy, the second could overwrite the value before a listener reads it for the first. Event arguments belong to one operation, so each listener call describes precisely the load or save that has just ended. For the same reason I include the path, because with overlapping work the path is what ties an ending to its operation.

To know the outcome inside finally, each method needs a local that starts as null and a catch clause that stores the exception and rethrows it. I use a bare throw, so the caller still receives the same exception object with its original stack trace. Nothing is swallowed or wrapped. A local is preferable to a field here because it cannot leak between threads, and it needs no locking.

Order matters. The completion event goes last in the finally block, after the flag is reset and after the change event. A handler that reacts by refreshing commands then finds IsLoading or IsSaving already false, unless another overlapping operation has set it again. It also stays outside the lock, as the existing raise does, so a handler that starts a new load from within the notification does not run while the gate is held.

For saving, consider config/settings.json with a SaveCore that throws an UnauthorizedAccessException. Today IsSavingChanged is raised just before SaveCore and again in the finally block with IsSaving false, and the exception goes to the caller. With the change those two notifications stay, and SaveCompleted follows them once with the path config/settings.json and that same exception as Error. The caller still sees the UnauthorizedAccessException.

Saves rejected by validation deserve a look, since the comment at the top of Save explains that such a save raises only the final change. The event sits in the finally block, so those saves report an ending as well, and that is what I want: a refused path is a failed save. The comment's wording would no longer be quite right once a second event follows, so I reword it to say that IsSavingChanged is raised once and that SaveCompleted then reports the error.

The path in the arguments is exactly what was passed in. I do not normalise it or replace a null, because a rejected path is part of what a listener may want to show, and the documentation of the property says that it can be null or blank. Succeeded is computed from Error instead of being stored, so the two can never disagree. If a derived proxy signals cancellation with an exception, that arrives as Error too, and a listener can check its type.

Handlers that throw are a limit I accept. If an IsLoadingChanged handler throws in the finally block, LoadCompleted is not raised, and an exception from a completion handler reaches the caller in place of the original one. The change event in the same block already has that property, and guarding only the new event would make the two inconsistent. Swallowing listener errors would be a separate decision about behaviour.

The arguments class sits beside FileProxy, in the same namespace, since it has no meaning without the proxy. The events are declared on FileProxy only, so code that holds just the interface probably does not get them until that contract is extended, which would oblige every other implementer to follow. The remarks on both events say that handlers run on the thread that did the work, a thread pool thread for the asynchronous methods, so a UI listener has to marshal for itself.

A test needs a small derived proxy whose LoadCore and SaveCore either return or throw on demand, plus a fake file system. It should pin down that each call raises its completion event exactly once, that the flag is already false at that moment, that the change event comes first, and that Error is the same instance the caller catches. A missing file and a rejected save path should each report a failure, and a load should never raise SaveCompleted, nor a save LoadCompleted.

@@ -53,6 +53,26 @@
         public event EventHandler IsSavingChanged;
 
         /// <summary>
+        /// Occurs once when a load ends, whether it succeeded or failed. It is raised after the
+        /// final <see cref="IsLoadingChanged"/> of that load.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that ran the load, which is a thread pool thread for
+        /// <see cref="LoadAsync"/>.
+        /// </remarks>
+        public event EventHandler<FileProxyCompletedEventArgs> LoadCompleted;
+
+        /// <summary>
+        /// Occurs once when a save ends, whether it succeeded or failed. It is raised after the
+        /// final <see cref="IsSavingChanged"/> of that save.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that ran the save, which is a thread pool thread for
+        /// <see cref="SaveAsync"/>.
+        /// </remarks>
+        public event EventHandler<FileProxyCompletedEventArgs> SaveCompleted;
+
+        /// <summary>
         /// Gets the file system.
         /// </summary>
         /// <value>
@@ -69,6 +89,8 @@
         /// <inheritdoc/>
         public void Load(string file, IProgressUpdater progressUpdater)
         {
+            Exception error = null;
+
             try
             {
                 lock(_gate)
@@ -93,6 +115,12 @@
 
                 LoadCore(file, progressUpdater);
             }
+            catch (Exception ex)
+            {
+                // Remembered for LoadCompleted only; the caller still receives the exception.
+                error = ex;
+                throw;
+            }
             finally
             {
                 // The flag is always reset in the finally block, so a throwing LoadCore cannot
@@ -102,6 +130,7 @@
                     IsLoading = false;
                 }
                 RaiseIsLoadingChanged();
+                RaiseLoadCompleted(file, error);
             }
         }
 
@@ -116,13 +145,15 @@
         /// <inheritdoc/>
         public void Save(string file, bool overwrite, IProgressUpdater progressUpdater)
         {
+            Exception error = null;
+
             try
             {
                 lock (_gate)
                 {
                     // IsSavingChanged is not raised at this point; it is raised only after the
-                    // directory checks, so a save that fails validation raises only the final
-                    // change with IsSaving already false.
+                    // directory checks, so a save that fails validation raises it once, with
+                    // IsSaving already false, before SaveCompleted reports the error.
                     IsSaving = true;
                 }
 
@@ -153,6 +184,12 @@
                 RaiseIsSavingChanged();
                 SaveCore(file, overwrite, progressUpdater);
             }
+            catch (Exception ex)
+            {
+                // Remembered for SaveCompleted only; the caller still receives the exception.
+                error = ex;
+                throw;
+            }
             finally
             {
                 lock (_gate)
@@ -160,6 +197,7 @@
                     IsSaving = false;
                 }
                 RaiseIsSavingChanged();
+                RaiseSaveCompleted(file, error);
             }
         }
 
@@ -197,5 +235,49 @@
         {
             IsSavingChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void RaiseLoadCompleted(string file, Exception error)
+        {
+            LoadCompleted?.Invoke(this, new FileProxyCompletedEventArgs(file, error));
+        }
+
+        private void RaiseSaveCompleted(string file, Exception error)
+        {
+            SaveCompleted?.Invoke(this, new FileProxyCompletedEventArgs(file, error));
+        }
+    }
+
+    /// <summary>
+    /// Describes how a load or save operation of a <see cref="FileProxy"/> ended.
+    /// </summary>
+    /// <seealso cref="System.EventArgs" />
+    public class FileProxyCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileProxyCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="file">The file path that was passed to the operation.</param>
+        /// <param name="error">The exception that ended the operation, or null on success.</param>
+        public FileProxyCompletedEventArgs(string file, Exception error)
+        {
+            File = file;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the file path exactly as it was passed to the operation. It can be null or blank
+        /// when the operation was rejected for that reason.
+        /// </summary>
+        public string File { get; }
+
+        /// <summary>
+        /// Gets the exception that ended the operation, or null if it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation ended without an exception.
+        /// </summary>
+        public bool Succeeded => Error == null;
     }
 }
